The E1 error rows for FAS, CRC-4 and E-Bit are overwritten with every received statistic. On a line that is producing errors, a user cannot keep the three values still long enough to compare them or write them down. The code that owns the presenter should be able to freeze the rows and let them go again. On release, the rows should show the newest statistic that arrived meanwhile, without waiting for the next one. Presenters that are never frozen must behave as they do now, and disconnecting the view should end a freeze.

OnE1StatisticRxReceivedHandler casts the delivered model to IDbE1StatisticRx and at once passes its Fas, Crc4 and EBit entries to the three row presenters. Nothing stands between a delivery and the rows, so every statistic replaces what the user is reading. The class has no state that says whether the rows should currently follow the deliveries, and no way for its owner to ask for that.

I want a hold that belongs to the presenter, because this is the one place where a single statistic is split into three rows. Held here, the three values always come from the same model, which is what makes comparing FAS with CRC-4 and E-Bit meaningful. The owner gets two public methods, HoldDisplay and ReleaseDisplay, plus a readable IsDisplayHeld for something like a button state. The factories return E1ErrorsCondensedPresenter itself, so their callers can reach these members without a new interface. E1ErrorsDetailedPresenter derives from this class and inherits the same behaviour.

One alternative is to stop the subscription to the provider's statistic ID during a hold. That would tie a display matter to the connect and disconnect cycle, and after release the rows would stay stale until another statistic arrived. Another is to return from the handler and drop the model, which has the same stale period. I prefer to stay subscribed and remember the latest model in m_pendingStatistic, so that release can show it immediately. A queue of everything that arrived would serve no purpose, since the rows only ever show one statistic and older ones would be overwritten within the same call.

Suppose a delivery carries FAS 3, CRC-4 12 and E-Bit 0, and the user then wants to write these down. If the next two deliveries carry 5, 14, 1 and then 6, 15, 1, the present handler sets the rows to 5, 14, 1 and then to 6, 15, 1, and the first set is gone. With HoldDisplay called after the first delivery, the rows are not touched by the next two and stay at 3, 12, 0. ReleaseDisplay then pushes 6, 15, 1 straight away, and the model with 5, 14, 1 is never shown.

If no statistic arrives during the hold, m_pendingStatistic is null and ReleaseDisplay only clears the flag, so the rows keep what they have. The same holds for calling ReleaseDisplay when nothing is held. Calling HoldDisplay twice does no harm either, because it sets the flag again and leaves the pending model alone. A hold taken before the first delivery keeps the rows in their initial state until release. I accept that, because the method promises to leave the rows as they are, and an exception for the first model would make it harder to predict.

Disconnecting needs care, because OnApplicationDisconnectView sets the row presenters to null. If a pending model survived that, a later ReleaseDisplay would call SetDbData on null. I therefore clear both the flag and the pending model there. This also means that a presenter whose view is connected again starts by following the deliveries, instead of staying frozen by a hold that the user has probably forgotten. The header comment says that each delivery pushes its entries into the rows, which stops being true during a hold, so it has to describe the new rule.

The cast stays ahead of the hold check. A model of the wrong type therefore throws InvalidCastException at the moment it is delivered, held or not, as the comment above the cast says. The three SetDbData calls move into a private ShowErrors method, so that a live delivery and a release fill the rows through the same code and in the same order. With IsDisplayHeld false, which is its default, the handler reaches those calls with the same arguments as today.

Two assumptions about other code still have to be checked. The first is that each delivery probably brings its own model object. If the provider reused one object and the row presenters read from it again later, a held row could change underneath the hold. The second is that deliveries probably arrive on the same thread that would call HoldDisplay and ReleaseDisplay, so I add no locking.

A test should drive the handler with fake row presenters. It should pin down that rows receive nothing during a hold, that release passes on exactly the last model's three entries once, and that release without a pending model passes on nothing. It should also check that a disconnect during a hold leaves IsDisplayHeld false and makes a later ReleaseDisplay harmless. A last case without any hold should confirm that each delivery still reaches all three rows.

@@ -4,6 +4,8 @@
  * builds and registers one presenter per view row. OnApplicationConnectModels subscribes the
  * handler to the provider's statistic ID. Each delivery then pushes that model's three error
  * entries into the matching rows, so the handler needs the rows registered and not yet cleared.
+ * While the display is held, a delivery is only remembered; releasing the display shows the
+ * latest remembered one.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -27,6 +29,9 @@
 		protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_crc4ErrorPresenter;
 		protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_eBitErrorPresenter;
 		
+		// Latest statistic received while the display is held; null if none has arrived.
+		private IDbE1StatisticRx m_pendingStatistic;
+		
 		public E1ErrorsCondensedPresenter( IE1ErrorsView view, IE1ErrorsModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory )
 			: base( view, modelDistributionManager, viewItemPresenterFactory )
 		{
@@ -36,6 +41,37 @@
 			
 			View = view;
 			ModelProvider = modelProvider;
+		}
+		
+		/// <summary>
+		/// True while the three rows are frozen and do not follow the received statistics.
+		/// </summary>
+		public bool IsDisplayHeld { get; private set; }
+		
+		/// <summary>
+		/// Leaves the three rows as they are until ReleaseDisplay is called or the view is
+		/// disconnected.
+		/// </summary>
+		public void HoldDisplay()
+		{
+			IsDisplayHeld = true;
+		}
+		
+		/// <summary>
+		/// Lets the rows follow the received statistics again and shows at once the latest one that
+		/// arrived during the hold, if any.
+		/// </summary>
+		public void ReleaseDisplay()
+		{
+			IDbE1StatisticRx pendingStatistic = m_pendingStatistic;
+			
+			IsDisplayHeld = false;
+			m_pendingStatistic = null;
+			
+			if( pendingStatistic != null )
+			{
+				ShowErrors( pendingStatistic );
+			}
 		}
 		
 		#region ApplicationViewContentPresenter
@@ -60,6 +96,10 @@
 			m_fasErrorPresenter = null;
 			m_crc4ErrorPresenter = null;
 			m_eBitErrorPresenter = null;
+			
+			// A hold ends with the view, so a later release finds nothing to push into cleared rows.
+			IsDisplayHeld = false;
+			m_pendingStatistic = null;
 		}
 		
 		protected sealed override void OnApplicationConnectModels()
@@ -73,6 +113,17 @@
 			// being skipped.
 			IDbE1StatisticRx e1Statistic = (IDbE1StatisticRx)dataModel;
 			
+			if( IsDisplayHeld )
+			{
+				m_pendingStatistic = e1Statistic;
+				return;
+			}
+			
+			ShowErrors( e1Statistic );
+		}
+		
+		private void ShowErrors( IDbE1StatisticRx e1Statistic )
+		{
 			m_fasErrorPresenter.SetDbData( e1Statistic.Errors[ E1ErrorType.Fas ] );
 			m_crc4ErrorPresenter.SetDbData( e1Statistic.Errors[ E1ErrorType.Crc4 ] );
 			m_eBitErrorPresenter.SetDbData( e1Statistic.Errors[ E1ErrorType.EBit ] );
